LevelChunk writes several operations out twice: once for trampolines and once for bombs, or once for each mirror axis. Creating the pooled items in Start, working out how many of each item to place in SpawnItems, hiding them in Deactivate, and mirroring the spawn points in FlipSpawnsX and FlipSpawnsY are each near-identical copies. A fix to one copy can easily miss the other. Each operation should be written once and shared. The behaviour must stay exactly as it is, including the order of random draws, because level layouts depend on that order. Public method names must not change.

Start builds two pools that differ only in the prefab and the count. Trampolines use GlobalControl.trampolineStatic with GlobalControl.maxTrampolinesStatic. Bombs use GlobalControl.bombStatic with GlobalControl.maxBombsStatic. Each pool has its own allocation, its own loop and its own three statements: instantiate at the origin, parent to tr, set inactive. SpawnItems then works out tRandomCount and tntRandomCount with the same nested Min/Max/Random.Range expression, changing only the maximum. Deactivate repeats the same single-line loop over each array. FlipSpawnsX and FlipSpawnsY are two copies of one loop that differ only in which component gets negated. None of these copies is wrong today. Each pair is a place where a change, such as a new pooled item type or a different count distribution, has to be made twice, and it can drift if it is not.

The simplest fix is one helper per repeated operation, with the shared code written once. Pool creation becomes a method that takes a prefab and a count and returns the filled GameObject array. Start then needs one call for trampolines and one for bombs. The helper uses tr, and Start still assigns tr = transform before either call, so parenting works as before. The helper keeps its inactive-child comment, so the note about deactivating the object rather than the whole chunk survives.

The count calculation becomes a method that takes the item maximum and returns the same expression. The order of random draws is what matters here. Today tRandomCount draws Random.Range(0, maxTrampolines + 1) and then Random.Range(0, 2), and tntRandomCount draws the same pair for bombs. With the helper, the two calls stay on the same two lines in the same order, and C# evaluates the operands of the subtraction left to right. So the sequence of calls into Random is identical, and every later draw in SpawnItems sees the same state. An example: take maxTrampolinesStatic of 3 and a chunk with five spawn points, as the test scene builds. If the first draw returns 3 and the second returns 1, the old code computes Mathf.Min(5, Mathf.Max(0, 3 − 1)) = 2, and the helper called with 3 computes the same 2. If the draws are 0 and 1, both give Max(0, −1) = 0, so no trampolines are placed.

Deactivate gets a small helper that hides every object in an array. The jetpack and the chunk's own gameObject are still deactivated directly afterwards, in the same order as now. The first statements still hide the trampolines and then the bombs, so the "hidden with the chunk" comment stays accurate.

For the flips I considered a boolean or an axis index parameter. A component-wise scale vector is clearer and uses Vector3.Scale, which is already part of UnityEngine and imported. FlipSpawnsX passes (-1, 1, 1) and FlipSpawnsY passes (1, -1, 1). Both public methods keep their names and doc comments, so any editor or caller code that uses them is unaffected. The new shared method is private. The values come out bit for bit the same. For a point of (−12, 10, 1) with the default normal (0, 1, 0), the current FlipSpawnsX produces (12, 10, 1) and a normal of (−0, 1, 0). Scaling by (−1, 1, 1) produces exactly the same, because multiplying by 1 is exact and 0 × −1 gives −0 either way. FlipSpawnsY on the same input gives (−12, −10, 1) with normal (0, −1, 0) in both versions.

I am deliberately leaving the two placement loops in SpawnItems alone. They look alike, but their random draws are interleaved in a specific order: index, then tangent, with different tangent formulas per item type. Each item is also activated before its own draws. Sharing them would mean either reordering random calls or passing the tangent logic in as a delegate. That risks changing layouts for little gain, so it does not belong in the same piece of work as these mechanical merges.

All names that other code relies on stay unchanged. Start stays public and keeps its itemsSpawned guard, because LevelChunkManager calls chunkComponent.Start() before Unity would. SpawnItems, Deactivate, length, difficulty, itemSpawnPoints and jetpackComponent are unchanged. The arrays keep their sizes, so SpawnItems still indexes trampolines[i] and bombs[i] within bounds, since the counts are at most the maxima. The itemSpawn class is untouched.

There are a few edge cases. A maximum of zero produces an empty array from the pool helper, just as new GameObject[0] did before, and the count helper returns zero because Random.Range(0, 1) is always 0. An empty itemSpawnPoints array still caps both counts at zero. The flip helper is a no-op on an empty array, as the two loops were.

To pin this down, a test should seed Random, run SpawnItems on a chunk before and after the change, and compare the active trampolines and bombs and their local positions and rotations. A second test should call FlipSpawnsX and FlipSpawnsY on known points and normals, check the mirrored values exactly, and check that two calls restore the originals. A check that Deactivate leaves every pooled child inactive covers the remaining helper.

@@ -31,21 +31,9 @@
 			tr = transform;
 			// Creating the maximum up front means SpawnItems only toggles objects and never
 			// instantiates during play.
-			trampolines = new GameObject[ GlobalControl.maxTrampolinesStatic ];
-			// spawn the maximum number of trampolines as children of this transform and set them as inactive
-			for ( int i = 0; i < trampolines.Length; i++ ) {
-				trampolines[ i ] = Instantiate( GlobalControl.trampolineStatic, Vector3.zero, Quaternion.identity );
-				trampolines[ i ].transform.parent = tr;
-				trampolines[ i ].SetActive( false ); // set obj inactive rather than the whole chunk
-			} // for
-
-			bombs = new GameObject[ GlobalControl.maxBombsStatic ];
-			// spawn the maximum number of tnt as children of this transform and set them as inactive
-			for ( int i = 0; i < bombs.Length; i++ ) {
-				bombs[ i ] = Instantiate( GlobalControl.bombStatic, Vector3.zero, Quaternion.identity );
-				bombs[ i ].transform.parent = tr;
-				bombs[ i ].SetActive( false ); // set obj inactive rather than the whole chunk
-			} // for
+			// spawn the maximum number of trampolines and tnt as inactive children of this transform
+			trampolines = SpawnInactive( GlobalControl.trampolineStatic, GlobalControl.maxTrampolinesStatic );
+			bombs = SpawnInactive( GlobalControl.bombStatic, GlobalControl.maxBombsStatic );
 
 			// The jetpack is parented to the chunk so it is pooled and hidden along with it.
 			spawnedJetpack = Instantiate( GlobalControl.jetpackStatic, tr.TransformPoint( jetpackBounds.center ), Quaternion.LookRotation( Vector3.up, Vector3.forward ) );
@@ -55,6 +43,22 @@
 		}
 	}
 
+	// spawn count copies of prefab as children of this transform and set them as inactive
+	private GameObject[] SpawnInactive ( GameObject prefab, int count ) {
+		GameObject[] objs = new GameObject[ count ];
+		for ( int i = 0; i < objs.Length; i++ ) {
+			objs[ i ] = Instantiate( prefab, Vector3.zero, Quaternion.identity );
+			objs[ i ].transform.parent = tr;
+			objs[ i ].SetActive( false ); // set obj inactive rather than the whole chunk
+		} // for
+		return objs;
+	} // SpawnInactive()
+
+	// how many points to use for an item with the given maximum, capped by the number of spawn points
+	private int RandomItemCount ( int max ) {
+		return Mathf.Min( itemSpawnPoints.Length, Mathf.Max( 0, Random.Range( 0, max + 1 ) - Random.Range( 0, 2 ) ) );
+	} // RandomItemCount()
+
 	// Draw gizmos for jetpack bounds and item spawn normals
 	void OnDrawGizmos ()
     {
@@ -75,8 +79,8 @@
 		availableSpawns = itemSpawnPoints.ToList(); // reset currently used points
 
 		// how many points for each item
-		int tRandomCount = Mathf.Min( itemSpawnPoints.Length, Mathf.Max( 0, Random.Range( 0, GlobalControl.maxTrampolinesStatic + 1 ) - Random.Range( 0, 2 ) ) );
-		int tntRandomCount = Mathf.Min( itemSpawnPoints.Length, Mathf.Max( 0, Random.Range( 0, GlobalControl.maxBombsStatic + 1 ) - Random.Range( 0, 2 ) ) );
+		int tRandomCount = RandomItemCount( GlobalControl.maxTrampolinesStatic );
+		int tntRandomCount = RandomItemCount( GlobalControl.maxBombsStatic );
 
 		// vars used
 		itemSpawn spawn;
@@ -145,11 +149,16 @@
 	// Deactivate this level chunk section
 	public void Deactivate () {
 		// Items are hidden with the chunk so the next SpawnItems starts from none active.
-		for ( int i = 0; i < trampolines.Length; i++ ) trampolines[ i ].SetActive( false );
-		for ( int i = 0; i < bombs.Length; i++ ) bombs[ i ].SetActive( false );
+		HideAll( trampolines );
+		HideAll( bombs );
 		spawnedJetpack.SetActive( false );
 		gameObject.SetActive( false );
 	} // Deactivate()
+
+	// set every obj in the array inactive
+	private void HideAll ( GameObject[] objs ) {
+		for ( int i = 0; i < objs.Length; i++ ) objs[ i ].SetActive( false );
+	} // HideAll()
 
 	// Setup spawn point orientations
 	public void SetSpawns ()
@@ -170,11 +179,7 @@
 	/// </summary>
 	public void FlipSpawnsX ()
     {
-		foreach ( itemSpawn item in itemSpawnPoints )
-        {
-			item.point = new Vector3( item.point.x * -1, item.point.y, item.point.z );
-			item.groundNormal = new Vector3( item.groundNormal.x * -1, item.groundNormal.y, item.groundNormal.z );
-		} // foreach
+		FlipSpawns( new Vector3( -1f, 1f, 1f ) );
 	} // FlipSpawnsX()
 
 	/// <summary>
@@ -182,12 +187,18 @@
 	/// </summary>
 	public void FlipSpawnsY ()
     {
+		FlipSpawns( new Vector3( 1f, -1f, 1f ) );
+	} // FlipSpawnsY()
+
+	// Multiplies every spawn point and normal component-wise by mirror
+	private void FlipSpawns ( Vector3 mirror )
+    {
 		foreach ( itemSpawn item in itemSpawnPoints )
         {
-			item.point = new Vector3( item.point.x, item.point.y * -1, item.point.z );
-			item.groundNormal = new Vector3( item.groundNormal.x, item.groundNormal.y * -1, item.groundNormal.z );
+			item.point = Vector3.Scale( item.point, mirror );
+			item.groundNormal = Vector3.Scale( item.groundNormal, mirror );
 		} // foreach
-	} // FlipSpawnsY()
+	} // FlipSpawns()
 } // LevelChunk
 
 // class describing spawnpoint for an item
